Rain is drawn slanting to the left, but every drop falls straight down the screen and never moves sideways. Every weather also slants its rain by the same amount, and the clouds drift at the same pace in light drizzle as in a thunderstorm. The layer should show wind. Each weather gets its own wind strength. Rain is blown sideways as it falls, and leans more in stronger wind. Clouds move faster in wind. Calm weathers keep the look they have now, and ordinary rain keeps its present slant.

Today `RenderRain` places each drop at a fixed horizontal position, `Lattice(i,1)*size.Width`. Only `y` advances with `time`. Each drop is then drawn as a line from (x, y) to (x - length*.2, y + length), so the streak points down and to the left while the drop itself falls vertically. That mismatch is visible on any moving frame. The factor 0.2 is also hard-coded, so a storm's rain leans exactly as much as light rain. In `BuildAtmosphere` the cloud noise is sampled at `x/180.0+time*.06` for every profile, so cloud speed does not depend on the weather either.

The natural place for a per-weather quantity is `WeatherProfile`, which already holds Rain, Clouds and Fog as 0-to-1 values with one preset per entry of `WeatherSimulation.Names` except Variable. I add a Wind field on the same scale. It means how far rain travels leftward for each pixel it falls, and it also speeds up the cloud drift. Putting it in the profile means `WeatherSimulation.Profile`, `Snapshot(width,height,mode,...)` and the `Draw` signature all keep working unchanged. The alternative would be a new parameter on `Draw` and `RenderRain`, which would ripple through every caller, and those currently pass four or six arguments positionally. I also leave the order and length of `Presets` alone, because mode numbers index into it and the Variable mode relies on there being seven of them.

For the preset values, I give Rain 0.2, so its streak angle stays exactly what it is today. Downpour gets 0.3 and Storm 0.6. Sunny, Cloudy, Mist and Fog keep wind 0, which leaves their rendering byte-for-byte as now. Those profiles have no rain, and their cloud term falls back to the existing 0.06 drift.

In `RenderRain` I compute each drop's total fall distance once, in double precision: `Lattice(i,2)*(H+length)+time*speed*(.8+.4*Lattice(i,3))`. Using double keeps it accurate when `time` grows large over a long session. Y is that distance wrapped into H+length, minus length, exactly as before. X starts from the drop's lattice position and moves left by wind times the fall distance. It is wrapped into a span of Width + wind*length. That span makes the horizontal wrap seamless. The streak covers [x - wind*length, x], so at x = 0 it is entirely off the left edge. When it reappears at x = span, its lower end sits exactly on the right edge. Since C# `%` keeps the sign of the dividend, I add the span and take the remainder again to stay non-negative. With wind 0 the span is the width and x reduces to `Lattice(i,1)*Width`, as today. The only difference is the measure-zero case of a lattice value of exactly 1. The streak's lower end becomes x - wind*length instead of x - length*.2.

Take Rain as an example. Rain is .3, so length is 16.8 and speed is 800. The slant stays 3.36 px, as today, but drops now also move left at about 160 px/s nominal, between 128 and 192 depending on each drop's speed factor. Storm has Rain .6, so length is 21.6 and speed is 950. Today it slants 4.32 px and never moves sideways. With wind .6 the streak leans 12.96 px and drifts about 570 px/s. For clouds I use drift = time*(.06+.15*Wind), computed once per frame outside the pixel loops. At 180 px per noise unit that is 10.8 px/s at rest, 16.2 px/s for Rain and 27 px/s for Storm. Fog keeps its own terms, since no fog preset has wind.

`DropCount` is untouched, so the drop-count comparison between rain and downpour is unaffected. `LightningStrength` and the bolt drawing do not read Wind, so the storm strike snapshot at 4.325 s keeps its bolt. Its clouds sit at a slightly different noise offset, which is the intended difference. The doc comments on `WeatherProfile`, `BuildAtmosphere` and `RenderRain` now mention wind so they stay true.

A test should pin down three things. A zero-wind profile renders exactly as before. The Rain preset's streak keeps the old 0.2 lean. And over a few frames, a storm drop's x actually decreases, wrapping from the left edge to the right edge without leaving the [0, Width + wind*length) range.

@@ -2,11 +2,13 @@
 namespace RenvoNex.MyCocoaTree
 {
  /// <summary>
- /// What the weather layer draws: rain density, cloud cover and fog, each 0 to 1, and whether
- /// lightning strikes. Presets holds one profile per weather, in the order of WeatherSimulation.Names.
+ /// What the weather layer draws: rain density, cloud cover, fog and wind, each 0 to 1, and whether
+ /// lightning strikes. Wind is how far rain is blown leftward for each pixel it falls, and it also
+ /// speeds the clouds' drift; at 0 rain falls straight down. Presets holds one profile per weather,
+ /// in the order of WeatherSimulation.Names.
  /// </summary>
- public sealed class WeatherProfile{public double Rain,Clouds,Fog;public bool Lightning;
-  internal static readonly WeatherProfile[] Presets={new WeatherProfile(),new WeatherProfile{Clouds=.45},new WeatherProfile{Rain=.3,Clouds=.35},new WeatherProfile{Rain=1,Clouds=.6},new WeatherProfile{Fog=.35},new WeatherProfile{Fog=.8},new WeatherProfile{Rain=.6,Clouds=1,Lightning=true}};}
+ public sealed class WeatherProfile{public double Rain,Clouds,Fog,Wind;public bool Lightning;
+  internal static readonly WeatherProfile[] Presets={new WeatherProfile(),new WeatherProfile{Clouds=.45},new WeatherProfile{Rain=.3,Clouds=.35,Wind=.2},new WeatherProfile{Rain=1,Clouds=.6,Wind=.3},new WeatherProfile{Fog=.35},new WeatherProfile{Fog=.8},new WeatherProfile{Rain=.6,Clouds=1,Lightning=true,Wind=.6}};}
  /// <summary>
  /// Weathers 0 to 6 stay as chosen; 7 (Variable) switches to another of them at random, on average
  /// once per period. Configure with the values already in force keeps the current weather.
@@ -46,21 +48,23 @@
   public static double LightningStrength(WeatherProfile profile,double time){if(!profile.Lightning)return 0;double u=time%20-4.25;if(u<0||u>=.6)return 0;return u<.075?u/.075:1-(u-.075)/.525;}
   /// <summary>
   /// Fills bgraBuffer (B, G, R, A per pixel, rows of size.Width) with drifting clouds, densest at
-  /// the top, and banded fog over them. Fog alpha stays under 190 so the desktop shows through.
+  /// the top and moving faster the stronger the wind, and banded fog over them. Fog alpha stays
+  /// under 190 so the desktop shows through.
   /// </summary>
   public static void BuildAtmosphere(Size size,WeatherProfile profile,double time,byte[] bgraBuffer){
-   int cloudShade=profile.Lightning?70:205,i=0;
+   int cloudShade=profile.Lightning?70:205,i=0;double drift=time*(.06+.15*profile.Wind);
    for(int y=0;y<size.Height;y++){double cover=profile.Clouds*Math.Max(0,Math.Min(1,1.6-2.0*y/size.Height));
-    for(int x=0;x<size.Width;x++,i+=4){double clouds=cover>0?cover*(.45+.55*Noise(x/180.0+time*.06,y/90.0)):0,fog=profile.Fog>0?profile.Fog*(.4+.6*Noise(x/260.0-time*.05,y/40.0))*(.55+.45*Noise(x/140.0+time*.09,y/140.0+7)):0;
+    for(int x=0;x<size.Width;x++,i+=4){double clouds=cover>0?cover*(.45+.55*Noise(x/180.0+drift,y/90.0)):0,fog=profile.Fog>0?profile.Fog*(.4+.6*Noise(x/260.0-time*.05,y/40.0))*(.55+.45*Noise(x/140.0+time*.09,y/140.0+7)):0;
      double alpha=fog+clouds*(1-fog);if(alpha<=0){bgraBuffer[i]=bgraBuffer[i+1]=bgraBuffer[i+2]=bgraBuffer[i+3]=0;continue;}
      double shade=(fog*220+clouds*(1-fog)*cloudShade)/alpha;bgraBuffer[i]=(byte)Math.Min(255,shade+12);bgraBuffer[i+1]=bgraBuffer[i+2]=(byte)shade;bgraBuffer[i+3]=(byte)(alpha*220);}}
   }
   /// <summary>
-  /// Draws the drops when rain is on, and the branching bolt of a strike in progress.
+  /// Draws the drops when rain is on, blown leftward by the wind as they fall and wrapping from the
+  /// left edge back to the right, and the branching bolt of a strike in progress.
   /// </summary>
   public static void RenderRain(Graphics graphics,Size size,WeatherProfile profile,double time,bool rain,int opacity){
-   graphics.SmoothingMode=SmoothingMode.AntiAlias;int drops=rain?DropCount(size,profile):0;float length=(float)(12+16*profile.Rain),speed=(float)(650+500*profile.Rain);
-   if(drops>0)using(Pen pen=new Pen(Color.FromArgb((int)(255*opacity/100.0),214,228,242),profile.Rain>.8?1.6f:1.2f))for(int i=0;i<drops;i++){float x=(float)(Lattice(i,1)*size.Width),y=(float)((Lattice(i,2)*(size.Height+length)+time*speed*(.8+.4*Lattice(i,3)))%(size.Height+length))-length;graphics.DrawLine(pen,x,y,x-length*.2f,y+length);}
+   graphics.SmoothingMode=SmoothingMode.AntiAlias;int drops=rain?DropCount(size,profile):0;float length=(float)(12+16*profile.Rain),speed=(float)(650+500*profile.Rain),wind=(float)profile.Wind;double span=size.Width+wind*length;
+   if(drops>0)using(Pen pen=new Pen(Color.FromArgb((int)(255*opacity/100.0),214,228,242),profile.Rain>.8?1.6f:1.2f))for(int i=0;i<drops;i++){double fall=Lattice(i,2)*(size.Height+length)+time*speed*(.8+.4*Lattice(i,3));float x=(float)(((Lattice(i,1)*span-wind*fall)%span+span)%span),y=(float)(fall%(size.Height+length))-length;graphics.DrawLine(pen,x,y,x-wind*length,y+length);}
    double strength=LightningStrength(profile,time);if(strength<=0)return;
    Random shape=new Random((int)(time/20));PointF[] bolt=new PointF[9];bolt[0]=new PointF((float)(size.Width*(.3+.4*shape.NextDouble())),0);for(int i=1;i<bolt.Length;i++)bolt[i]=new PointF(bolt[i-1].X+(float)((shape.NextDouble()-.5)*size.Width*.08),size.Height*.07f*i);
    using(Pen glow=new Pen(Color.FromArgb((int)(90*strength),190,205,255),Math.Max(4,size.Width/160f)))using(Pen core=new Pen(Color.FromArgb((int)(255*strength),240,244,255),Math.Max(2,size.Width/400f))){graphics.DrawLines(glow,bolt);graphics.DrawLines(core,bolt);
